Every row object reserves room for thirty background brushes, one per column, even when no cell in the row is ever coloured. In a grid with many rows that is memory spent on empty slots, because a brush is an exception rather than something every cell has. A row that never receives a brush should carry almost no cost for backgrounds, and assigning null to a cell that has no brush should not bring that cost back. The column background properties must keep their names, and reading or writing them, directly or by index, must give the same results as today.

The row keeps its backgrounds in thirty separate private fields, cellBackground00 to cellBackground29, each of type System.Windows.Media.Brush. Every instance therefore contains thirty brush references from the moment it is constructed, whether or not anything is assigned to them. The comment above those fields says that unset columns hold null, so for a row with no colouring all that space stores nothing but nulls.

The cost is easy to work out. A reference takes eight bytes in a 64-bit process, so thirty of them are 240 bytes per row. Ten thousand plain rows would hold about 2.4 MB of null brush references. That is not dramatic for one grid, but it grows linearly with the row count and buys nothing for rows that are never coloured.

Text and value have the same field-per-column layout, but I do not want to treat them the same way. A row exists to show text and values, so most of those slots are probably filled. Deferring their storage would add an extra object to nearly every row and save nothing. Backgrounds are the one kind of data where an entirely empty set is a normal state, so the work belongs there and the other two kinds keep their fields.

The shape I settle on is a single field, cellBackgrounds, holding an array of brushes that stays null until the first real brush arrives. A row without colours then pays for one reference instead of thirty. The array has one element per column and the element position is the column index, which matches the two-digit suffix already used in the property names.

The alternative closest to the present style is a small nested class with thirty named brush fields, created on demand. It would save the same memory, but every one of the thirty setters would need its own create-if-missing step, or a call to something that does it, followed by a named assignment. With an array, that decision lives in one place and each accessor only has to supply its number. A dictionary keyed by column would be leaner for a row with a single coloured cell, but it costs hashing and a heavier object for at most thirty small consecutive keys.

Two private helpers carry the logic. ReadBackgroundSlot returns null when there is no array and otherwise returns the element. StoreBackgroundSlot creates the array when it is missing, with one exception: if the incoming brush is null and there is no array, it returns at once. That exception matters, because code that resets colouring by assigning null to every column would otherwise allocate an array full of nulls in every row it touches, and the saving would disappear without any visible symptom.

Take a fresh row and read Column_07_Background. Today the getter returns cellBackground07, which is null. Afterwards it calls ReadBackgroundSlot(7), finds cellBackgrounds null and returns null, without allocating anything. The caller gets the same answer, and a grid that only paints uncoloured cells never triggers the allocation.

Now assign a brush b to Column_12_Background on that row. Today cellBackground12 takes the reference and the other twenty-nine fields stay null. Afterwards StoreBackgroundSlot(12, b) creates the thirty-element array and puts b in element 12, so reading column 12 gives back the same instance and reading column 13 gives null. Assigning null to column 12 later clears that element and leaves the array in place.

I considered dropping the array again once its last brush is cleared. That would need either a scan of the elements on each null assignment or a running count of non-null ones. A row whose highlight is switched on and off would then allocate a new array on each cycle. Keeping the array once a row has been coloured is simpler, and the rows this is meant for are the ones that never get a brush at all.

There is a small price on the other side. A row with at least one brush now holds the field, the array's own header and its thirty elements, which is slightly more than the thirty fields it holds today. Each access also goes through one null check and one array index. Both are minor next to the saving, as long as coloured rows are the minority, which I take to be probable for a grid like this.

The public properties keep their names, types and accessors, since bindings may well refer to them by name. The class summary says the index methods reach the slots through the matching properties, so those methods pick up the new storage without being touched, and the cases that decide which index is valid stay as they are. That does mean an indexed access goes from a number to a property and back to a number. I accept that, because it keeps the properties as the single path to the data and confines this work to storage.

One difference concerns threads. With separate fields, two threads colouring two different columns of the same row do not interfere. With an array created on demand, two simultaneous first writes could each create one, and one brush would be lost. Nothing in the accessors offers any synchronisation today, and brush assignment in WPF normally happens on the UI thread, so I leave the creation unguarded. It still has to be checked that no background loader colours a single row from several threads.

The descriptions need care, because several of them state the old layout as fact. The opening comment says each column has a private field behind each property, and the class summary names cellBackgroundNN as the place a brush lives. The summary also lists what must change together when the column count changes, and the array length now belongs on that list. I put the length in a constant, BackgroundSlotCount, next to the array: if someone adds a column property and forgets it, the first access on a coloured row throws an IndexOutOfRangeException, so the comment should say so.

A test should pin down that a fresh row returns null for all thirty background properties, and that after one column is set only that column returns the brush, as the same instance. Giving every column its own distinct brush and reading them all back is the most valuable case, since it would catch a mistyped number in any of the thirty accessor pairs. Clearing one column must leave its neighbours alone. Checking through reflection that cellBackgrounds is still null after reading every column and assigning null to every column would guard the memory goal itself.

@@ -1,7 +1,9 @@
 /*
  * Holds the text, value and background brush for each of 30 grid columns, numbered 00 to 29, in
- * one row object. Each column has a private field and a public property that only reads or writes
- * that field. Six overridden methods map an integer column index onto those properties: a getter
+ * one row object. Each text and value has a private field and a public property that only reads or
+ * writes that field. Backgrounds have public properties too, but share one array that is created
+ * when the row receives its first brush, so a row without colours does not pay for 30 empty slots.
+ * Six overridden methods map an integer column index onto those properties: a getter
  * and a setter each for value, text and background. Every index method reports success with its
  * bool result: true for 0 through 29, false for anything else, with no exception thrown. The three
  * parts of a column are stored independently, so setting one never changes the other two.
@@ -12,10 +14,11 @@
 
     /// <summary>
     /// Sealed row type that fills in the index-based hooks of GridRowBase with 30 fixed, named
-    /// slots per kind of data. Column N's text, value and brush live in cellTextNN, cellValueNN and
-    /// cellBackgroundNN, and the index methods reach them through the matching properties. To
-    /// change the column count, the fields, the properties and the cases in all six switches must
-    /// change together. If one case is left out, its index falls to the default branch and reports
+    /// slots per kind of data. Column N's text and value live in cellTextNN and cellValueNN, its
+    /// brush in element N of cellBackgrounds, and the index methods reach them through the matching
+    /// properties. To change the column count, the fields, BackgroundSlotCount, the properties and
+    /// the cases in all six switches must change together. If one case is left out, its index falls
+    /// to the default branch and reports
     /// failure even though the property exists.
     /// </summary>
     internal sealed class ThirtyColumnRow : GridRowBase
@@ -93,40 +96,17 @@
         private CellValue cellValue28;
         private CellValue cellValue29;
         /// <summary>
-        /// Background brush slots, one per column. The row keeps the reference it is given, so a
-        /// single Brush object assigned to several columns is the same instance in each of them.
-        /// Unset columns hold null.
-        /// </summary>
-        private System.Windows.Media.Brush cellBackground00;
-        private System.Windows.Media.Brush cellBackground01;
-        private System.Windows.Media.Brush cellBackground02;
-        private System.Windows.Media.Brush cellBackground03;
-        private System.Windows.Media.Brush cellBackground04;
-        private System.Windows.Media.Brush cellBackground05;
-        private System.Windows.Media.Brush cellBackground06;
-        private System.Windows.Media.Brush cellBackground07;
-        private System.Windows.Media.Brush cellBackground08;
-        private System.Windows.Media.Brush cellBackground09;
-        private System.Windows.Media.Brush cellBackground10;
-        private System.Windows.Media.Brush cellBackground11;
-        private System.Windows.Media.Brush cellBackground12;
-        private System.Windows.Media.Brush cellBackground13;
-        private System.Windows.Media.Brush cellBackground14;
-        private System.Windows.Media.Brush cellBackground15;
-        private System.Windows.Media.Brush cellBackground16;
-        private System.Windows.Media.Brush cellBackground17;
-        private System.Windows.Media.Brush cellBackground18;
-        private System.Windows.Media.Brush cellBackground19;
-        private System.Windows.Media.Brush cellBackground20;
-        private System.Windows.Media.Brush cellBackground21;
-        private System.Windows.Media.Brush cellBackground22;
-        private System.Windows.Media.Brush cellBackground23;
-        private System.Windows.Media.Brush cellBackground24;
-        private System.Windows.Media.Brush cellBackground25;
-        private System.Windows.Media.Brush cellBackground26;
-        private System.Windows.Media.Brush cellBackground27;
-        private System.Windows.Media.Brush cellBackground28;
-        private System.Windows.Media.Brush cellBackground29;
+        /// Background brushes, where the element position is the column index. Most rows have no
+        /// coloured cell, so the array stays null until the first brush is stored. The row keeps
+        /// the reference it is given, so a single Brush object assigned to several columns is the
+        /// same instance in each of them. Unset columns read as null.
+        /// </summary>
+        private System.Windows.Media.Brush[] cellBackgrounds;
+        /// <summary>
+        /// Length of cellBackgrounds. It must cover every Column_NN_Background property, otherwise
+        /// the missing columns throw IndexOutOfRangeException once the array exists.
+        /// </summary>
+        private const int BackgroundSlotCount = 30;
 
         #endregion
 
@@ -520,62 +500,62 @@
         /// </summary>
         public System.Windows.Media.Brush Column_00_Background
         {
-            get { return cellBackground00; }
-            set { cellBackground00 = value; }
+            get { return ReadBackgroundSlot(0); }
+            set { StoreBackgroundSlot(0, value); }
         }
 
         public System.Windows.Media.Brush Column_01_Background
         {
-            get { return cellBackground01; }
-            set { cellBackground01 = value; }
+            get { return ReadBackgroundSlot(1); }
+            set { StoreBackgroundSlot(1, value); }
         }
 
         public System.Windows.Media.Brush Column_02_Background
         {
-            get { return cellBackground02; }
-            set { cellBackground02 = value; }
+            get { return ReadBackgroundSlot(2); }
+            set { StoreBackgroundSlot(2, value); }
         }
 
         public System.Windows.Media.Brush Column_03_Background
         {
-            get { return cellBackground03; }
-            set { cellBackground03 = value; }
+            get { return ReadBackgroundSlot(3); }
+            set { StoreBackgroundSlot(3, value); }
         }
 
         public System.Windows.Media.Brush Column_04_Background
         {
-            get { return cellBackground04; }
-            set { cellBackground04 = value; }
+            get { return ReadBackgroundSlot(4); }
+            set { StoreBackgroundSlot(4, value); }
         }
 
         public System.Windows.Media.Brush Column_05_Background
         {
-            get { return cellBackground05; }
-            set { cellBackground05 = value; }
+            get { return ReadBackgroundSlot(5); }
+            set { StoreBackgroundSlot(5, value); }
         }
 
         public System.Windows.Media.Brush Column_06_Background
         {
-            get { return cellBackground06; }
-            set { cellBackground06 = value; }
+            get { return ReadBackgroundSlot(6); }
+            set { StoreBackgroundSlot(6, value); }
         }
 
         public System.Windows.Media.Brush Column_07_Background
         {
-            get { return cellBackground07; }
-            set { cellBackground07 = value; }
+            get { return ReadBackgroundSlot(7); }
+            set { StoreBackgroundSlot(7, value); }
         }
 
         public System.Windows.Media.Brush Column_08_Background
         {
-            get { return cellBackground08; }
-            set { cellBackground08 = value; }
+            get { return ReadBackgroundSlot(8); }
+            set { StoreBackgroundSlot(8, value); }
         }
 
         public System.Windows.Media.Brush Column_09_Background
         {
-            get { return cellBackground09; }
-            set { cellBackground09 = value; }
+            get { return ReadBackgroundSlot(9); }
+            set { StoreBackgroundSlot(9, value); }
         }
 
         /// <summary>
@@ -584,116 +564,116 @@
         /// </summary>
         public System.Windows.Media.Brush Column_10_Background
         {
-            get { return cellBackground10; }
-            set { cellBackground10 = value; }
+            get { return ReadBackgroundSlot(10); }
+            set { StoreBackgroundSlot(10, value); }
         }
 
         public System.Windows.Media.Brush Column_11_Background
         {
-            get { return cellBackground11; }
-            set { cellBackground11 = value; }
+            get { return ReadBackgroundSlot(11); }
+            set { StoreBackgroundSlot(11, value); }
         }
 
         public System.Windows.Media.Brush Column_12_Background
         {
-            get { return cellBackground12; }
-            set { cellBackground12 = value; }
+            get { return ReadBackgroundSlot(12); }
+            set { StoreBackgroundSlot(12, value); }
         }
 
         public System.Windows.Media.Brush Column_13_Background
         {
-            get { return cellBackground13; }
-            set { cellBackground13 = value; }
+            get { return ReadBackgroundSlot(13); }
+            set { StoreBackgroundSlot(13, value); }
         }
 
         public System.Windows.Media.Brush Column_14_Background
         {
-            get { return cellBackground14; }
-            set { cellBackground14 = value; }
+            get { return ReadBackgroundSlot(14); }
+            set { StoreBackgroundSlot(14, value); }
         }
 
         public System.Windows.Media.Brush Column_15_Background
         {
-            get { return cellBackground15; }
-            set { cellBackground15 = value; }
+            get { return ReadBackgroundSlot(15); }
+            set { StoreBackgroundSlot(15, value); }
         }
 
         public System.Windows.Media.Brush Column_16_Background
         {
-            get { return cellBackground16; }
-            set { cellBackground16 = value; }
+            get { return ReadBackgroundSlot(16); }
+            set { StoreBackgroundSlot(16, value); }
         }
 
         public System.Windows.Media.Brush Column_17_Background
         {
-            get { return cellBackground17; }
-            set { cellBackground17 = value; }
+            get { return ReadBackgroundSlot(17); }
+            set { StoreBackgroundSlot(17, value); }
         }
 
         public System.Windows.Media.Brush Column_18_Background
         {
-            get { return cellBackground18; }
-            set { cellBackground18 = value; }
+            get { return ReadBackgroundSlot(18); }
+            set { StoreBackgroundSlot(18, value); }
         }
 
         public System.Windows.Media.Brush Column_19_Background
         {
-            get { return cellBackground19; }
-            set { cellBackground19 = value; }
+            get { return ReadBackgroundSlot(19); }
+            set { StoreBackgroundSlot(19, value); }
         }
 
         public System.Windows.Media.Brush Column_20_Background
         {
-            get { return cellBackground20; }
-            set { cellBackground20 = value; }
+            get { return ReadBackgroundSlot(20); }
+            set { StoreBackgroundSlot(20, value); }
         }
 
         public System.Windows.Media.Brush Column_21_Background
         {
-            get { return cellBackground21; }
-            set { cellBackground21 = value; }
+            get { return ReadBackgroundSlot(21); }
+            set { StoreBackgroundSlot(21, value); }
         }
 
         public System.Windows.Media.Brush Column_22_Background
         {
-            get { return cellBackground22; }
-            set { cellBackground22 = value; }
+            get { return ReadBackgroundSlot(22); }
+            set { StoreBackgroundSlot(22, value); }
         }
 
         public System.Windows.Media.Brush Column_23_Background
         {
-            get { return cellBackground23; }
-            set { cellBackground23 = value; }
+            get { return ReadBackgroundSlot(23); }
+            set { StoreBackgroundSlot(23, value); }
         }
 
         public System.Windows.Media.Brush Column_24_Background
         {
-            get { return cellBackground24; }
-            set { cellBackground24 = value; }
+            get { return ReadBackgroundSlot(24); }
+            set { StoreBackgroundSlot(24, value); }
         }
 
         public System.Windows.Media.Brush Column_25_Background
         {
-            get { return cellBackground25; }
-            set { cellBackground25 = value; }
+            get { return ReadBackgroundSlot(25); }
+            set { StoreBackgroundSlot(25, value); }
         }
 
         public System.Windows.Media.Brush Column_26_Background
         {
-            get { return cellBackground26; }
-            set { cellBackground26 = value; }
+            get { return ReadBackgroundSlot(26); }
+            set { StoreBackgroundSlot(26, value); }
         }
 
         public System.Windows.Media.Brush Column_27_Background
         {
-            get { return cellBackground27; }
-            set { cellBackground27 = value; }
+            get { return ReadBackgroundSlot(27); }
+            set { StoreBackgroundSlot(27, value); }
         }
 
         public System.Windows.Media.Brush Column_28_Background
         {
-            get { return cellBackground28; }
-            set { cellBackground28 = value; }
+            get { return ReadBackgroundSlot(28); }
+            set { StoreBackgroundSlot(28, value); }
         }
 
         /// <summary>
@@ -701,8 +681,53 @@
         /// </summary>
         public System.Windows.Media.Brush Column_29_Background
         {
-            get { return cellBackground29; }
-            set { cellBackground29 = value; }
+            get { return ReadBackgroundSlot(29); }
+            set { StoreBackgroundSlot(29, value); }
+        }
+
+        #endregion
+
+        #region Metodi interni
+
+        /// <summary>
+        /// Returns the brush stored for column, or null when that column has none. Reading never
+        /// creates the array, so painting an uncoloured row allocates nothing.
+        /// </summary>
+        private System.Windows.Media.Brush ReadBackgroundSlot(int column)
+        {
+
+            // No array means that no column of this row has ever received a brush.
+            if (cellBackgrounds == null)
+            {
+                return null;
+            }
+
+            return cellBackgrounds[column];
+
+        }
+
+        /// <summary>
+        /// Stores brush for column and creates the array if this is the first brush of the row.
+        /// Null clears the column. Once created, the array is kept even if every brush is cleared.
+        /// </summary>
+        private void StoreBackgroundSlot(int column, System.Windows.Media.Brush brush)
+        {
+
+            if (cellBackgrounds == null)
+            {
+
+                // The column already reads as null, so clearing it needs no array.
+                if (brush == null)
+                {
+                    return;
+                }
+
+                cellBackgrounds = new System.Windows.Media.Brush[BackgroundSlotCount];
+
+            }
+
+            cellBackgrounds[column] = brush;
+
         }
 
         #endregion
